The stored procedures and columns used for suppliers are buried in the middle of the methods that load and save them. The save spells out the same eight column names twice on one very long line, once for inserting and once for updating, so a change to one can easily miss the other. Its comments also claim that all tables are saved, although only the supplier table is, and never explain the transaction argument. State each procedure and column once, in an easily found place, and correct the comments. Loading and saving must behave exactly as today.

The weak spot is the statement that builds updateParam1. On a single line it names the table, the insert procedure with eight columns, the update procedure with eight columns, and the delete procedure with one column. The two lists of eight are identical: Supplier_OID, SupplierCode, Name, Alias_Supplier, ContactEMail, ContactName, PartnerStatus, HyperLink. Nothing ties them together except that somebody once typed them the same way.

That matters as soon as the supplier table changes. If a ninth column is introduced and its name goes only into the second list, updates carry it and inserts do not. The code still compiles, because these are plain strings, and the effect probably surfaces later as a new supplier lacking a value until it is edited once. A spelling slip in one copy is just as hard to see, since the reader has to scroll sideways to compare the lists.

The procedure names have a milder form of the same problem. Five of them belong to this class: two selects, an insert, an update and a delete. Each is a literal inside the call that uses it, so finding out which procedures the class depends on means reading every method. I want them together at the top of the class as private constants, next to the primary key column name, which today appears three times in the save statement.

For the columns, I want one private method that returns the eight names and another that returns only the key. The insert and the update both call the first, and the delete calls the second. A column that is added, renamed or dropped then changes in one place and reaches both procedures. The key name comes from the constant in both methods, so it cannot drift between the full list and the delete.

The obvious alternative is a static readonly array handed to both queries. I decide against it because the present code builds a separate array for every query on every call. A shared array would be safe only if the data helper never alters or keeps what it is given, which is probably true but would have to be checked. Returning a new array each time keeps the present arrangement and costs a few tiny allocations next to a database round trip.

Another option is to take the names from the columns of the supplier table in the DataSet. That looks tidy, but it hands the decision about what is written to the dataset definition. A column that exists only for display would then be sent to the procedures, which probably do not accept it. An explicit list says what the procedures expect, so I keep it explicit.

I leave the two loading methods separate instead of folding them into one helper. They differ in the procedure and in whether @ColorantSet_OID is supplied, and a shared helper would need an optional argument and a branch to cover that. Each keeps its own query and only swaps the literal for the constant. The parameter name stays beside the query it belongs to, because it is used once and means nothing without it.

To check equivalence I take a DataSet with one newly added supplier. Under the present line the insert is registered as usp_Insert_Supplier with the eight names, starting with Supplier_OID and ending with HyperLink. Under the new lines the constant has the same value and the method returns the same eight names in the same order. For a deleted supplier, both versions register usp_Delete_Supplier with the single name Supplier_OID. The order of the calls, insert then update then delete, also stays, and so does the table name passed to Create.

The comments need attention for the same reason: they describe what is saved, and they are wrong. One says that all tables are updated, the other that the data is saved in all tables in the Dataset. The save hands over exactly one update parameter, built for the Supplier table. Someone who trusts the present text could put changes in another table of the DataSet and expect them to reach the database, so both remarks should name the Supplier table.

The overload that takes the transaction by reference does not document that argument at all, and it carries a real obligation. After the update, the method accepts the changes only when tran is null. If a transaction is held, the changes stay pending so that a rollback does not lose them, and the caller has to accept them after committing. I know that the program calls this overload with its own tran, so that contract deserves to be stated where the caller looks, not only in a comment inside the body.

No public signature changes. Callers keep creating the object and calling GetSupplier with or without a colorant set, and SaveSupplier with or without a transaction, as they do now. The new members are all private, so nothing outside can start to depend on them. The constants carry the word Supplier in their names to keep them clear of anything the base class may define, which I consider unlikely but cheap to guard against.

A test worth having runs against a database with the procedures in place. It inserts a supplier with all eight columns filled, loads it back and compares every value, then changes each column other than the key, saves and compares again, and finally deletes the row. That pins down the insert and update lists together and would expose a missing or misspelt name in the shared one. A second case should save with a transaction held and confirm that the DataSet still reports changes afterwards, since that is the behaviour the new parameter text promises.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SupplierDO : DataLayerBase
     {
+        // The stored procedures that read and write the Supplier table.
+        private const string SelectSupplierProcedure = "usp_Select_Supplier";
+        private const string SelectSupplierByColorantSetProcedure = "usp_Select_Supplier_ByColorantSet";
+        private const string InsertSupplierProcedure = "usp_Insert_Supplier";
+        private const string UpdateSupplierProcedure = "usp_Update_Supplier";
+        private const string DeleteSupplierProcedure = "usp_Delete_Supplier";
+
+        // The primary key column of the Supplier table.
+        private const string SupplierKeyColumn = "Supplier_OID";
+
         /// <summary>
         /// Gets all Supplier objects from the database.
         /// </summary>
@@ -24,7 +34,7 @@
             FillDataSetParameters fds = FillDataSetParameters.Create(supplierDs);
                           
             fds.AddFillDataSetQuery(new string[] { supplierDs.Supplier.TableName }, 
-                                    Query.Create("usp_Select_Supplier"));
+                                    Query.Create(SelectSupplierProcedure));
 
             DataHelper.FillDataset(fds);
         }
@@ -44,7 +54,8 @@
             FillDataSetParameters fds = FillDataSetParameters.Create(supplierDs);
 
             fds.AddFillDataSetQuery(new string[] { supplierDs.Supplier.TableName },
-                                    Query.Create("usp_Select_Supplier_ByColorantSet").AddParameter("@ColorantSet_OID", colorantSetOid));
+                                    Query.Create(SelectSupplierByColorantSetProcedure)
+                                         .AddParameter("@ColorantSet_OID", colorantSetOid));
 
             DataHelper.FillDataset(fds);
         }
@@ -53,7 +64,8 @@
         /// Saves a Supplier object.
         /// </summary>
         /// <remarks>
-        /// Updates all tables and creates a transaction internally.
+        /// Only the rows of the Supplier table are saved. A transaction that is opened for the
+        /// save is committed or rolled back internally.
         /// </remarks>
         /// <param name="supplierDs">
         /// The DataSet containing the changed object that is to be persisted.
@@ -85,10 +97,15 @@
         /// Saves a Supplier object.
         /// </summary>
         /// <remarks>
-        /// The data is saved in all tables in the Dataset.
+        /// Only the rows of the Supplier table are saved.
         /// </remarks>
         /// <param name="supplierDs">
         /// The DataSet containing the changed object that is to be persisted.
+        /// </param>
+        /// <param name="tran">
+        /// The transaction to save in, or null. If a transaction is held after the save, the caller
+        /// has to commit it or roll it back, and has to accept the changes of the DataSet after the
+        /// commit.
         /// </param>
         public void SaveSupplier(SupplierDS supplierDs, ref IClassicTransaction tran)
         {
@@ -96,7 +113,10 @@
         //	Calling the update on the data table in the Data Set.
         //	An update is executed on the manually inserted stored procedures.
         //-------------------------------------------------------------------------------------
-            UpdateDatasetParameter updateParam1 = UpdateDatasetParameter.Create(supplierDs.Supplier.TableName).AddInsertQuery("usp_Insert_Supplier", new string[]{"Supplier_OID", "SupplierCode", "Name", "Alias_Supplier", "ContactEMail", "ContactName", "PartnerStatus", "HyperLink"}).AddUpdateQuery("usp_Update_Supplier",new string[]{"Supplier_OID", "SupplierCode", "Name", "Alias_Supplier", "ContactEMail", "ContactName", "PartnerStatus", "HyperLink"}).AddDeleteQuery("usp_Delete_Supplier", new string[]{"Supplier_OID"});
+            UpdateDatasetParameter updateParam1 = UpdateDatasetParameter.Create(supplierDs.Supplier.TableName)
+                .AddInsertQuery(InsertSupplierProcedure, GetSavedSupplierColumns())
+                .AddUpdateQuery(UpdateSupplierProcedure, GetSavedSupplierColumns())
+                .AddDeleteQuery(DeleteSupplierProcedure, GetSupplierKeyColumns());
             
             DataHelper.UpdateDataset(ref tran, supplierDs, new IUpdateDatasetParameter[]{updateParam1});
 
@@ -106,5 +126,41 @@
                 supplierDs.AcceptChanges();
         }
 
+        /// <summary>
+        /// Gets the names of the columns that are written when a Supplier row is inserted or updated.
+        /// </summary>
+        /// <remarks>
+        /// The insert and the update procedure take the same columns. Each call returns a new array,
+        /// so that no two queries share one.
+        /// </remarks>
+        /// <returns>
+        /// The column names, with the primary key first.
+        /// </returns>
+        private static string[] GetSavedSupplierColumns()
+        {
+            return new string[]
+            {
+                SupplierKeyColumn,
+                "SupplierCode",
+                "Name",
+                "Alias_Supplier",
+                "ContactEMail",
+                "ContactName",
+                "PartnerStatus",
+                "HyperLink"
+            };
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that identify a Supplier row when it is deleted.
+        /// </summary>
+        /// <returns>
+        /// The name of the primary key column.
+        /// </returns>
+        private static string[] GetSupplierKeyColumns()
+        {
+            return new string[] { SupplierKeyColumn };
+        }
+
     }
 }
